When a user cannot open a case, the permission check answers only yes or no. It stops at the first rule that denies access, so an administrator cannot tell whether a role's case-type exclusion, the user's own entry or a group is responsible, nor whether fixing one leaves another in force. Let callers of the security proxy ask for every rule that currently denies a given user a given case, with the role and case model or the group concerned, and with a failed lookup reported as such. The existing yes/no answers must stay as they are.

The permission check works through three stages: the role-based case-type exclusion, the lists that name the user directly, and the lists that name the user's groups. At each stage a denial ends the method with a bare false. By then the code knows exactly which rule matched, and it throws that knowledge away. Someone administering security gets a correct answer that gives no hint about what to change.

The early exit hides a second thing. Suppose user 12 belongs to groups 3 and 7, is not on the case's lists in person, and both groups are denied on case 40. The present loop reaches group 3, returns false and never looks at group 7. An administrator who works out that group 3 is the obstacle and lifts it finds the user still locked out. So reporting only the first reason is not enough; the useful answer is the full set.

I want one statement of the rules serving both questions. A second method that repeats the three stages and collects reasons would be quick to write, but the two copies would drift as soon as someone adds a stage to one of them. An explanation that disagrees with the decision is worse than no explanation. The stages therefore move into a single private iterator that yields a denial each time a rule applies.

The iterator suits this because it is lazy. The yes/no check asks whether there is any element at all, and Any() stops after the first one. That keeps the present cost: once the user's own entry denies access, the group lookup does not run, and once a role excludes the case model, neither the user nor the group lists are consulted. The listing method walks the same sequence to its end and so performs every lookup.

I consider a flag such as "stop at first" passed to a shared method that fills a list. It would work, but each stage would then need its own test of the flag after adding a reason, and forgetting one would quietly change how much work the common check does. With the iterator the caller decides when to stop and the rules stay free of that concern.

A C# iterator cannot yield from inside a try block that has a catch clause. The error handling therefore stays with the two public methods and the rules sit outside it. This also gives the right timing: nothing in the iterator runs until it is enumerated, and the enumeration happens inside the try in both methods. A null descriptor still fails when its ID is read, inside that block, and reaches the same handler as today.

For the listing, a failed lookup must not look like an empty list, since empty means nothing denies the user. I record the failure as a reason of its own and write it to the log. Denials are added one by one, so if the user's own entry denies access and the group lookup then throws, the result holds both the user denial and the failed lookup. The yes/no check would have stopped at the first of those, so the two still agree.

The case-type helper needs the same conversion. It answers true or false now, and it becomes a sequence with one element per excluding role. The shortcut for an empty exclusion map becomes a yield break, so the user lookup is still skipped there. After a match I break out of the role's model list, because a list that holds the same model twice in different casing should not report the role twice. The outer loop then goes on to the remaining roles.

As an example, take a role named Reviewer whose exclusion list contains "audit", and a case whose model id is "Audit". The comparison ignores case, so the helper returns false today. Under the new code it yields one denial with Reviewer as the role name and "audit" as the case model, spelled as in the exclusion list. The yes/no answer for that case is false both before and after. For user 12 on case 40, the answer also stays false, while the listing returns two group denials, carrying 3 and 7.

A case without a cached entry keeps its meaning. The present code returns true there, and the iterator ends without yielding anything from the later stages, so the check gives true and the list is empty. If a role has already excluded the case model, that denial comes first and stands, just as the earlier return false does now.

The present code reads the cached entry again for each list test. I fetch it once with TryGetValue and use that object for the user test and all group tests. For an unchanged entry the result is identical. If an entry is replaced while a listing is under way, the reasons after the case-type stage all come from the same permissions object, which matters more for a list that someone reads than for a single yes or no.

Each denial carries a reason plus only the details that belong to it: role name and case model for a case-type exclusion, a group id for a group denial, nothing extra for the user's own entry or a failed lookup. I leave the group as an id. Turning it into a name means depending on members of the group objects that I would have to check first, and a caller that displays groups probably has a way to do that already. The two new types are nested in the proxy, so they add no names to the surrounding namespace.

The adapter constructs this proxy with a session as its single argument, and that keeps working because the constructor is untouched. The new query is a method on the proxy itself and not on the session interface. Code that holds the object only as the interface would need the concrete type to reach it. Widening the interface would oblige every other implementation to follow, so that is better decided separately, once a screen actually uses the query.

Tests should pin the agreement first: for each combination of role exclusion, user entry and group entry, the list is empty exactly when the check returns true. They should then cover two denying groups both being reported, a role matched once despite a duplicate model in its list, and a group lookup that throws after a user denial, which should give two elements in that order. One more test should count calls on a fake user session and confirm that the yes/no check does not ask for groups when the user's own entry already denies access.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Security Class caches DD object permissions for rapid permission queries
     /// Converts cache to security sent by security admin
+    /// Can also list every rule that denies a user access to a case
     /// </summary>
     public class ACLSecurityMgmtSessionProxy : IACLSecurityMgmtSession, INotificationSink
     {
@@ -126,15 +127,15 @@
 
         #region IACLSecurityMgmtSession Members
 
-        // If one of the user's roles excludes the case's model then return false;
-        // Otherwise return true.
-        private bool HasPermissionOnCaseType(int userId, ICaseInfoDescriptor caseDes)
+        // Yields one denial for each of the user's roles that excludes the case's model;
+        // Yields nothing when no role excludes it.
+        private IEnumerable<PermissionDenial> FindCaseTypeDenials(int userId, ICaseInfoDescriptor caseDes)
         {
             // Most users to do not have these exclusions 
             if (_userRolesToExcludedCaseModels.Count == 0)
             {
                 // With no exclusions at all, the user lookup is skipped entirely.
-                return true;
+                yield break;
             }
 
             // We need the user and the user roles
@@ -151,12 +152,14 @@
                         // case-insensitive role-name keys.
                         if (String.Compare(caseModelName, caseDes.ModelId, true) == 0)
                         {
-                            return false;
+                            yield return new PermissionDenial(DenialReason.CaseTypeExcludedForRole,
+                                roleName: userRoleInfo.Name, caseModelName: caseModelName);
+                            // One match settles this role; go on with the next one.
+                            break;
                         }
                     }
                 }
             }
-            return true;
         }
 
          public Dictionary<string, List<string>> GetUserRolesToExcludedCaseModels()
@@ -174,48 +177,9 @@
         {
             try
             {
-                // Do we have access from the case type?
-                if(infoDes is ICaseInfoDescriptor && !HasPermissionOnCaseType(userId, infoDes as ICaseInfoDescriptor))
-                {
-                    return false;
-                }
-
-                // Now look for specific permissions
-                // no authorization or legacy data hasn't been updated
-                if (!caseIdToUsersList.ContainsKey(infoDes.ID))
-                {
-                    // No cached entry means the case is treated as open to everyone, so a missing
-                    // entry grants access.
-                    return true;  
-                }
-
-                // First check if the user is specifically excluded or authorized
-                if (caseIdToUsersList[infoDes.ID].OnBlackOrWhiteList(userId))
-                {
-                    // Being on a list and permitted does not return early; group lists can still
-                    // deny the user.
-                    if (!caseIdToUsersList[infoDes.ID].HasPermission(userId))
-                    {
-                        return false;
-                    }
-                }
-
-                // Then check if the user is excluded or authorized at the user group/role level
-                List<int> groupIds = UserMgmtSingleton.Session.FindAllGroupsForUser(userId);
-                foreach (int groupId in groupIds)
-                {
-                    if (caseIdToUsersList[infoDes.ID].OnBlackOrWhiteList(groupId))
-                    {
-                        // A user in groups 3 and 7 is denied if either group is denied on this
-                        // case, regardless of the other.
-                        if (!caseIdToUsersList[infoDes.ID].HasPermission(groupId))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                // Any() stops at the first denial, so the lookups of later stages are skipped
+                // once one applies.
+                return !FindDenials(userId, infoDes).Any();
             }
             catch(Exception e)
             {
@@ -224,6 +188,72 @@
 
                 // Any lookup error denies access rather than granting it.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every rule that denies the user, in the order HasPermission applies them.
+        /// The list is empty exactly when HasPermission would return true.
+        /// </summary>
+        public List<PermissionDenial> GetPermissionDenials(int userId, IDDInfoDescriptor infoDes)
+        {
+            List<PermissionDenial> denials = new List<PermissionDenial>();
+
+            try
+            {
+                // Added one at a time so that denials found before a failed lookup are kept.
+                foreach (PermissionDenial denial in FindDenials(userId, infoDes))
+                {
+                    denials.Add(denial);
+                }
+            }
+            catch(Exception e)
+            {
+                CMSLogger.Logger.Error(string.Format("Failed to list permission denials for user {0} on case {1}", userId,
+                    infoDes == null ? "null" : infoDes.ID.ToString()), e);
+                denials.Add(new PermissionDenial(DenialReason.LookupFailed));
+            }
+
+            return denials;
+        }
+
+        // The rules behind HasPermission and GetPermissionDenials, evaluated lazily and in order.
+        // Lookup errors are left to the caller.
+        private IEnumerable<PermissionDenial> FindDenials(int userId, IDDInfoDescriptor infoDes)
+        {
+            // Do we have access from the case type?
+            if (infoDes is ICaseInfoDescriptor)
+            {
+                foreach (PermissionDenial denial in FindCaseTypeDenials(userId, infoDes as ICaseInfoDescriptor))
+                {
+                    yield return denial;
+                }
+            }
+
+            // Now look for specific permissions
+            // No cached entry (no authorization or legacy data hasn't been updated) means the
+            // case is treated as open to everyone.
+            CasePermissions permissions;
+            if (!caseIdToUsersList.TryGetValue(infoDes.ID, out permissions))
+            {
+                yield break;
+            }
+
+            // First check if the user is specifically excluded or authorized
+            // Being on a list and permitted does not end the search; group lists can still deny.
+            if (permissions.OnBlackOrWhiteList(userId) && !permissions.HasPermission(userId))
+            {
+                yield return new PermissionDenial(DenialReason.UserDenied);
+            }
+
+            // Then check if the user is excluded or authorized at the user group/role level
+            // Each denied group counts on its own, regardless of the others.
+            foreach (int groupId in UserMgmtSingleton.Session.FindAllGroupsForUser(userId))
+            {
+                if (permissions.OnBlackOrWhiteList(groupId) && !permissions.HasPermission(groupId))
+                {
+                    yield return new PermissionDenial(DenialReason.GroupDenied, groupId: groupId);
+                }
             }
         }
 
@@ -332,6 +362,37 @@
 
         #endregion
 
+        /// <summary>
+        /// The kind of rule that denies a user access
+        /// </summary>
+        public enum DenialReason
+        {
+            CaseTypeExcludedForRole,
+            UserDenied,
+            GroupDenied,
+            LookupFailed
+        }
+
+        /// <summary>
+        /// One rule that denies a user access.  Details that do not belong to the reason are null.
+        /// </summary>
+        public class PermissionDenial
+        {
+            public DenialReason Reason { get; private set; }
+            public string RoleName { get; private set; }       // CaseTypeExcludedForRole only
+            public string CaseModelName { get; private set; }  // CaseTypeExcludedForRole only
+            public int? GroupId { get; private set; }          // GroupDenied only
+
+            internal PermissionDenial(DenialReason reason, string roleName = null,
+                string caseModelName = null, int? groupId = null)
+            {
+                Reason = reason;
+                RoleName = roleName;
+                CaseModelName = caseModelName;
+                GroupId = groupId;
+            }
+        }
+
         private class CategoryAndInstance
         {
             public string Category { get; private set; }
